A task property becomes an alias only if its declared type is exactly the input leg or output leg generic. If a block author declares the property with their own class derived from one of those legs, it is silently left out of the template: no alias and no error. Such properties should be described like any other leg, with the right direction and the data type of the leg's value, whatever type arguments the derived class has or lacks. Properties that are not legs must still be skipped, and directly declared legs must give the same aliases as today.

The loop over a task's properties makes two checks before it adds an alias. It drops any property whose type is not generic, then compares the generic definition of what is left with `InputFbLeg<>` and `OutputFbLeg<>`. Anything that matches neither hits `continue`. Both checks look only at the type written in the property declaration, never at what that type inherits from.

That is too narrow for a leg that has been specialised. Take a class `AlarmInputLeg : InputFbLeg<bool>` used as a property type. It is an input leg in every sense that matters here, but `IsGenericType` is false for it, so the first check throws it away. The template simply comes out one alias short. Nothing tells the author why, and the natural guess would be a missing attribute and not the declared type.

A generic subclass fails one step later. With `ScaledLeg<TUnit, TValue> : OutputFbLeg<TValue>` and a property of type `ScaledLeg<string, double>`, `IsGenericType` is true, but the generic definition is `ScaledLeg<,>`, which equals neither leg definition. The property is skipped just as quietly. So both ways of deriving from a leg are shut out, and loosening only the first check would not be enough.

The remedy is to start at the property's type and follow `BaseType` until a leg turns up or the chain ends. I put that in a private helper, `FindLegType`, which returns the closed leg type it found and reports the direction through an `out` parameter. Both answers come from the same comparison, so returning them together keeps the loop from having to test the definition a second time. An `IsAssignableFrom` check looks shorter, but it does not work against an open generic such as `typeof(InputFbLeg<>)`, since the value type is not known in advance.

Finding the leg is only half of it, because the data type is currently read from `prop.PropertyType`. For `AlarmInputLeg` there are no generic arguments, so `GetAliasDataType` would fall into its `EDataType.String` branch and a bool leg would be published as a string. For `ScaledLeg<string, double>` it would take the first argument, `string`, which is the unit and not the value. Passing the leg type found by the walk settles both: the arguments are then those of `InputFbLeg<bool>` and `OutputFbLeg<double>`, and the first one is always the value type.

Side by side, then: an `AlarmInputLeg` property gives no alias under the present lines, and afterwards gives one with `IsInput` true and the data type that `TypeHelper.GetTypeDescription` returns for `bool`. The `ScaledLeg<string, double>` property also goes from nothing to one alias, with `IsInput` false and the description of `double`. A property declared as plain `InputFbLeg<bool>` matches on the first step of the walk, so its direction and data type come out as they do now.

Properties that are not legs need the same care. A `List<bool>` is generic but matches nothing, its base is `object`, and after that `BaseType` is null, so the walk ends and the property is skipped. A `string` or an `int` goes the same way without ever being generic. Interface types have no base type at all, so they end after one step. The walk goes from the most derived type upwards and stops at the first leg, so if the two legs happen to be related by inheritance, a directly declared one is still recognised as itself.

What a caller can notice is limited to tasks that already have such properties: their templates gain aliases that were missing. `NativeTemplates` builds its templates from `EqTask`, `NumericAlarmTask`, `BoolAlarmTask` and a list of block types, and I expect those to declare their legs directly, which would leave their templates alone, but that still has to be checked. The newly included properties also go through `SystemAttributeHelper.GetId` for the first time, so it is worth confirming what that does for a property without an id attribute.

I keep the `String` fallback in `GetAliasDataType`. A leg type from the walk always has an argument, so the branch should not be reached, but removing it has nothing to do with this need. Its parameter name and comment do change, because what it receives is now the leg itself and not whatever the property was declared as. The header comment gets the same correction, since it speaks only of properties typed as a leg.

A test should use a small task class with four properties: a direct `InputFbLeg<bool>`, a non-generic subclass of it, a two-argument subclass of `OutputFbLeg<>` whose value type is not its first argument, and a `List<bool>`. It should expect three aliases and check `NameInternal`, `IsInput` and `DataType` on each. The two derived cases matter most, because they are the ones that fail if someone later hands the property type back to the data type lookup.

@@ -1,7 +1,7 @@
 /*
  * Describes a function-block task type by reflection: the type's attributes give the id, name,
- * description and version. Each public property typed as an input or output leg becomes an alias,
- * with its data type taken from the leg's value type.
+ * description and version. Each public property typed as an input or output leg, or as a class
+ * derived from one, becomes an alias, with its data type taken from the leg's value type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,13 @@
 
             foreach (var prop in properties)
             {
-                var propType = prop.PropertyType;
-
-                if (propType.IsGenericType == false)
-                    continue;
-
                 bool isInput;
 
-                // The generic definition must match exactly, so other generic properties are
-                // skipped.
-                if (propType.GetGenericTypeDefinition() == typeof(InputFbLeg<>))
-                    isInput = true;
-                else if (propType.GetGenericTypeDefinition() == typeof(OutputFbLeg<>))
-                    isInput = false;
-                else
+                // The leg may be the property type itself or one of its base classes; properties
+                // without a leg in that chain are skipped.
+                var legType = FindLegType(prop.PropertyType, out isInput);
+
+                if (legType == null)
                     continue;
 
                 // For BoolAlarmTask this yields seven aliases, six inputs and one output, each
@@ -68,7 +61,7 @@
                         Id = SystemAttributeHelper.GetId(prop),
                         DisplayName = SystemAttributeHelper.GetDisplayName(prop),
                         Description = SystemAttributeHelper.GetDescription(prop),
-                        DataType = GetAliasDataType(prop.PropertyType),
+                        DataType = GetAliasDataType(legType),
                         IsInput = isInput,
                         NameInternal = prop.Name,
                     });
@@ -77,11 +70,38 @@
             return result;
         }
 
-        private static EDataType GetAliasDataType(Type aliasType)
+        // Walks from the property type up through its base classes and returns the first input or
+        // output leg with its value type filled in, or null when the property is not a leg.
+        private static Type FindLegType(Type propType, out bool isInput)
         {
-            var genericTypes = aliasType.GetGenericArguments();
+            isInput = false;
 
-            // Types from GetAliases always carry one argument, such as bool for InputFbLeg<bool>.
+            for (var current = propType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType == false)
+                    continue;
+
+                var definition = current.GetGenericTypeDefinition();
+
+                if (definition == typeof(InputFbLeg<>))
+                {
+                    isInput = true;
+                    return current;
+                }
+
+                if (definition == typeof(OutputFbLeg<>))
+                    return current;
+            }
+
+            return null;
+        }
+
+        private static EDataType GetAliasDataType(Type legType)
+        {
+            var genericTypes = legType.GetGenericArguments();
+
+            // The leg found by FindLegType always carries one argument, such as bool for
+            // InputFbLeg<bool>, even if the property's own type has none or several.
             if (genericTypes.Length < 1)
                 return EDataType.String;
 
